Removing a component stalls forever when the plugin or the configurator never answers the removal request. Nothing then happens after the request is sent. The caller gets no RemoveComponentResult, the shared completion header is never completed, and the project is left untouched with no sign of why.

Removal should give up after a bounded wait and report failure through the normal failure path. A reply that arrives after that point must not restart or alter a saga that has already ended. Paths where the reply arrives in time must behave exactly as they do today.

The service runs removal as a saga. The pivoting step, either RemoveComponentFromPlugin or RemoveConfiguratorDeviceFromExtension, sends a command on the bus and returns once it is sent. Nothing moves the saga forward from there except the reply. It arrives on a one-shot channel made by CreateSingleMessageChannel, and the matching HandleResult overload turns it into ContinueSaga or SagaFailure. The whole later flow depends on that single callback: the repeatable project step, serialization, OnSagaCompleted or OnSagaFailed, the RemoveComponentResult sent on the stored return channel, and the final _header.Complete().

That is the weakness. If the plugin named by _pluginUrn is not loaded, has crashed, or drops the command, the channel never fires. No other code in the service calls ContinueSaga or SagaFailure for the pivot, so the saga simply stops. The caller waits on its return channel and anything waiting on the CompletionHeader waits too. Because the pivot runs first, the project itself is still consistent, but the user has no feedback at all.

I want a watchdog per pivot. Once the command has gone out, a delay starts. If no reply has settled the pivot by the time it expires, the watchdog calls SagaFailure. Failure then takes the path it already has. OnSagaFailed sends RemoveComponentResult(true) and completes the header, so callers see nothing they do not already handle.

The hard part is the race between the reply and the timeout. Both can arrive, in either order, and each would call a saga method. A reply arriving after the timeout must not call ContinueSaga on a saga that has already failed. The base Orchestrator probably does not expect that, and it could run the project step after the caller was told the removal failed. A single int field, _pivotSettled, claimed with Interlocked.Exchange, settles the race. The first party to move it from zero to one decides the pivot, and any later party does nothing. I put this in a small TrySettlePivot helper so both HandleResult overloads and the watchdog use the same rule. I use Interlocked rather than a plain bool because the delay continuation runs on the thread pool. The channel callback probably comes from the bus's own thread, so I cannot assume one thread.

TrySettlePivot also cancels a CancellationTokenSource that the watchdog's Task.Delay observes. When the reply wins, the delay ends at once with OperationCanceledException, which the watchdog catches and ignores. No timer is left running for the rest of the interval after a normal removal. The flag alone would already make a late timeout harmless, so the cancellation is only about not leaving work running. One token source per service instance is enough because each instance is configured for one removal and runs one pivot.

I considered a bigger restructuring and rejected it. The saga base could get a generic step timeout, or the pivot could await the reply inline. Awaiting inside the step would probably block the orchestrator while the reply is delivered through it, which risks deadlock. A base-class change would reach every orchestrator in the program. The gap is specific to this service's two pivots, which are the only steps here that wait on another component. The repeatable steps already end through callbacks the repository or serializer always invokes, either success or SagaFailure.

The watchdog starts after SendRemoveCommand finishes, through the existing Then(() => { ... }) form the file already uses in OnSagaCompleted. If sending throws, no timer starts, and the step's own failure handling is left as it is now. If the reply arrives synchronously during Send, before the watchdog starts, the flag is already set and the token already cancelled. Task.Delay with a cancelled token throws straight away and the watchdog returns, so this ordering is safe as well.

For the plugin overload, HandleResult keeps its shape. Prelude.Some() is still tapped, but the tapped function now returns Task.CompletedTask when TrySettlePivot returns false. Otherwise it makes the same IsFailure choice as before. The return type Task<Option<Unit>> is unchanged, which matters because CreateSingleMessageChannel is given this method as its handler. The device overload gets an early return of Task.CompletedTask in the same case.

For the timeout value I use a static readonly TimeSpan of thirty seconds. The constructor stays as it is. The factory builds the service with the current argument list, and the other part of this partial class declares a constructor too. Adding an overload or a new parameter would risk clashing with it or would force every construction site to change. A field is the smallest step, and it can be made configurable later if a plugin really needs longer.

Examples make the effect clear. A POU removal whose plugin replies with IsFailure false after two seconds behaves exactly as today. TrySettlePivot returns true, ContinueSaga runs, the project step and serialization follow, and the caller receives RemoveComponentResult(false). The watchdog's delay is cancelled and it exits without touching the saga. A configurator-device removal whose extension never answers today leaves the caller waiting forever with _header never completed. With the watchdog, after thirty seconds SagaFailure runs, OnSagaFailed sends RemoveComponentResult(true), and the header completes. If the extension's RemoveDeviceResult then arrives at forty-five seconds, TrySettlePivot returns false and the reply is ignored.

That last case has a real cost. A plugin that is only slow, not dead, may remove the component from itself after the saga has already failed. The pivot has no compensation, since it is registered with null, so the project then still lists a component the plugin no longer has. I accept this, because the alternative is an unbounded hang. The caller at least learns the removal failed and can retry. The doc comments on the pivots and on OnSagaFailed must say that a timed-out reply is treated as failure and that late replies are dropped. The header comment that describes how the saga ends needs the same correction, because it currently implies only a reply can move the pivot on.

The watchdog is started with a discard, so an exception thrown by SagaFailure inside it would go unobserved rather than surfacing through the step. SagaFailure probably reports its own errors through the orchestrator's error handler, but that still has to be checked. The only new import is System.Threading, for Interlocked, CancellationToken and CancellationTokenSource.

A test should pin down three things. First, a prompt reply on either path produces the same RemoveComponentResult as before, and the failure path does not also run. Second, with a channel that never fires, the caller receives RemoveComponentResult(true) and the completion header completes. Third, a reply delivered after the timeout leaves the saga failed and does not run the project step. Ideally the test drives the timeout without waiting the full thirty seconds, which may require making the interval injectable later.

@@ -4,9 +4,11 @@
  * follows that with repeatable steps that remove the component from the project and then serialize
  * the project. Each step moves on by calling ContinueSaga or stops the saga by calling
  * SagaFailure. Either ending sends a RemoveComponentResult on the stored return channel and then
- * completes the shared completion header.
+ * completes the shared completion header. A pivot that gets no reply within a bounded time fails
+ * the saga, and a reply arriving after that is ignored.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using FunctionalProgramming;
 using UniformResourceName;
@@ -62,6 +64,19 @@
     /// reads it.
     /// </summary>
     private Option<Guid> _deviceComponentUId;
+    /// <summary>
+    /// How long a pivoting step waits for the plugin or extension to reply before the saga fails.
+    /// </summary>
+    private static readonly TimeSpan PivotReplyTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Zero while the pivot reply is outstanding. The first of the reply and the timeout sets it to
+    /// one and decides the pivot; whichever comes second is ignored.
+    /// </summary>
+    private int _pivotSettled;
+    /// <summary>
+    /// Cancelled when the pivot is settled so that the timeout watchdog stops waiting.
+    /// </summary>
+    private readonly CancellationTokenSource _pivotTimeout = new();
 
 
     public RemoveComponentService(IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent,
@@ -123,21 +138,67 @@
     /// The pivot of the POU and task paths. The plugin named by the stored URN is asked to remove
     /// the component; its RemoveComponentResult comes back on a one-shot channel, and HandleResult
     /// turns it into ContinueSaga or SagaFailure, so the project is changed only after the plugin
-    /// has removed the component.
+    /// has removed the component. If no reply arrives within PivotReplyTimeout the saga fails, and
+    /// a later reply is ignored.
     /// </summary>
     private Task RemoveComponentFromPlugin()
     {
         return SendRemoveCommand(
-            _returnAddress.CreateSingleMessageChannel<PluginsBridge.Messages.CommandResults.RemoveComponentResult>(HandleResult));
+                _returnAddress.CreateSingleMessageChannel<PluginsBridge.Messages.CommandResults.RemoveComponentResult>(HandleResult))
+            .Then(() => { StartPivotTimeout(); });
     }
 
     /// <summary>
     /// The pivot of the configurator-device path. The configurator is asked to remove the device,
-    /// and its RemoveDeviceResult, arriving on a one-shot channel, continues or fails the saga.
+    /// and its RemoveDeviceResult, arriving on a one-shot channel, continues or fails the saga. If
+    /// no reply arrives within PivotReplyTimeout the saga fails, and a later reply is ignored.
     /// </summary>
     private Task RemoveConfiguratorDeviceFromExtension()
     {
-        return SendRemoveCommand(CreateHeader(_returnAddress.CreateSingleMessageChannel<RemoveDeviceResult>(HandleResult)));
+        return SendRemoveCommand(CreateHeader(_returnAddress.CreateSingleMessageChannel<RemoveDeviceResult>(HandleResult)))
+            .Then(() => { StartPivotTimeout(); });
+    }
+
+    /// <summary>
+    /// Starts the watchdog for the pivot reply. It runs apart from the step, so the step returns as
+    /// soon as the command has been sent.
+    /// </summary>
+    private void StartPivotTimeout()
+    {
+        _ = FailPivotAfterTimeout(_pivotTimeout.Token);
+    }
+
+    private async Task FailPivotAfterTimeout(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(PivotReplyTimeout, token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The reply settled the pivot first.
+            return;
+        }
+
+        if (TrySettlePivot())
+        {
+            await SagaFailure();
+        }
+    }
+
+    /// <summary>
+    /// Returns true for the first caller only, whether that is the reply or the timeout, and stops
+    /// the watchdog.
+    /// </summary>
+    private bool TrySettlePivot()
+    {
+        if (Interlocked.Exchange(ref _pivotSettled, 1) != 0)
+        {
+            return false;
+        }
+
+        _pivotTimeout.Cancel();
+        return true;
     }
 
     private Task RemovePouComponentFromProject()
@@ -213,7 +274,7 @@
 
     /// <summary>
     /// This sends true. A step that calls SagaFailure, such as a plugin reply with IsFailure set,
-    /// ends here.
+    /// ends here, and so does a pivot whose reply does not arrive within PivotReplyTimeout.
     /// </summary>
     protected override Task OnSagaFailed()
     {
@@ -224,12 +285,14 @@
 
     /// <summary>
     /// Some() supplies a value so that Tap can turn the plugin reply into ContinueSaga or
-    /// SagaFailure.
+    /// SagaFailure. A reply that arrives after the pivot timed out is ignored.
     /// </summary>
     private Task<Option<Unit>> HandleResult(PluginsBridge.Messages.CommandResults.RemoveComponentResult result)
     {
         return Prelude.Some()
-            .Tap(_ => result.IsFailure ? SagaFailure() : ContinueSaga());
+            .Tap(_ => TrySettlePivot()
+                ? result.IsFailure ? SagaFailure() : ContinueSaga()
+                : Task.CompletedTask);
     }
 
     private Task SendRemoveCommand(IMessageChannel<PluginsBridge.Messages.CommandResults.RemoveComponentResult> channel)
@@ -241,7 +304,13 @@
 
     private Task HandleResult(RemoveDeviceResult result)
     {
-        // An extension reply with IsFailure set stops the saga, and any other reply moves it on.
+        // An extension reply with IsFailure set stops the saga, and any other reply moves it on. A
+        // reply that arrives after the pivot timed out is ignored.
+        if (!TrySettlePivot())
+        {
+            return Task.CompletedTask;
+        }
+
         return result.IsFailure ? SagaFailure() : ContinueSaga();
     }
 
